When a meeting invites a distribution list that itself contains other distribution lists, the people in the inner lists are missing from the attendees we collect. Only the direct members of the invited list appear, and nothing tells the user that others were left out. Organisations commonly build large lists from smaller ones, so attendee data for those meetings is incomplete. Please include everyone reachable through nested Exchange lists, each person once. Lists that contain each other must not cause endless work, and one unreadable inner list must not cost us the remaining attendees.

The gap is in how list members are walked. `GetMembersDictionary` expands each invited distribution list through `AddRecipients`, which fetches the member collection and hands it to the overload for `AddressEntries`. That overload converts each entry and stores whatever comes back. Its own comment states the limit: `Convert` returns null for nested distribution lists and agent entries, so nested lists are not expanded any further. The loop only acts on a non-null result, so an inner list is released and forgotten.

Take an invited list called all, whose members are alice and a second list called dev, and let dev contain bob and carol. Today alice converts to a recipient and is stored. For dev the conversion gives null, the `if` is not entered, and the loop moves on. The dictionary ends up with alice alone, and the method still returns true, so neither the caller nor the log learns that two people are missing.

The natural repair is to treat a null conversion as a question instead of an end. When `Convert` yields nothing, the loop passes the entry to a helper that checks whether its type is `olExchangeDistributionListAddressEntry`, opens it with `GetExchangeDistributionList`, and sends it back through the same expansion. Agent entries also convert to null, but they fail the type check and are skipped just as they are now.

I considered having `Convert` do the expansion, since it is where lists are recognised. It returns a single `CalendarMessageRecipient`, though, and an inner list stands for many. Changing that contract would disturb anything that converts a single entry. Testing the type in the loop before converting is another option, but that read can throw, and the surrounding `try` encloses the whole `foreach`, so one bad entry would end the walk. Inside the helper the read has its own `catch`.

Recursion brings the danger of cycles. Nothing I can rely on here rules out two lists that contain each other, and a naive walk would never finish. I keep a set of the lists already opened and record each list before its members are read. Recording it afterwards would be too late, because the cycle closes while the members are still being walked.

If dev also contains all, the new walk goes like this. The key of all enters the set, alice is stored, then dev is opened and its key is recorded. Bob and carol are stored. The entry for all inside dev is opened, `expandedLists.Add` returns false, and the overload returns true without reading the members again. The dictionary holds alice, bob and carol, and exactly two member collections have been fetched.

A list needs a stable identity for this to work. I use its `Address` and fall back to `ID` when the address is empty. I expect the address to be the steadier of the two, because an entry id may probably differ depending on how the object was reached. The set compares without regard to case, in line with the lower-cased e-mail keys of the recipient dictionary. The display name would be a poor choice, since two different lists can share one.

There remains the list for which neither value can be read. If it was invited directly, it is expanded today and has to stay that way, so a null key simply bypasses the set at that level. If it is nested, opening it without an identity could defeat the cycle protection, so the helper logs a warning and leaves it out. That is no worse than the present result, and every repeated step in the recursion therefore has a key.

The set is created once per call of `GetMembersDictionary` and shared by all of its recipients. If a meeting invites both all and dev, dev is read only once, whichever comes first. Its people are already in the dictionary by then, so the second visit would add nothing except calls into Outlook. The price is that a list whose member read fails is not retried when it turns up again in the same pass, which I accept.

The two public `AddRecipients` methods keep their signatures and start with an empty set of their own. The workers that carry the set are protected overloads with a third parameter. Anyone who calls the public forms now receives nested members too, which is the purpose of the work. The meaning of the return value stays simple: for address entries, true still says that every entry was tried, and a failure inside an inner list is logged without turning the outer result into false.

Failure isolation follows from where the exceptions are caught. The helper catches anything thrown while it checks or opens an inner list, and the expansion beneath it has its own handling, so the outer loop continues with the next entry. The opened list is released in a `finally`, which covers the early returns as well. The loop still releases the address entry itself afterwards, and the helper never touches that entry once the inner list has been released.

The order of the collected people can shift. The walk is depth first, so members of an inner list are added at the point where that list sits among its siblings. Someone who is both in dev and listed directly after it is now stored when dev is reached. The stored data comes from the same conversion in both cases and the first one still wins, so only the position moves. Inner members are added without a response check, as direct members of a list already are.

Callers see larger member sets. `OMAppointmentLoaderExtensions` fetches an appointment's members through `GetMembersList`, and changed occurrences probably gather theirs the same way, so both sides of a comparison should grow together. It still has to be checked whether recipients saved by an earlier synchronisation are ever compared with fresh ones, because those meetings would then count as changed once. Large trees also cost more calls into Outlook. I set no cap, since a silent cap would bring back the same kind of omission.

Tests should cover the plain nested case with alice, bob and carol, two lists that contain each other, and a person who is in both the outer and the inner list and must appear once. An inner list that throws on opening should leave its later siblings in the result. An agent entry should still add nothing, and an invited list with neither address nor id should still deliver its direct members. A meeting that invites both all and dev should read the members of dev a single time.

@@ -371,8 +371,8 @@
         /// <summary>
         /// ResolveAll runs first so that addresses are resolved before they are read. The
         /// dictionary is keyed by lower-cased e-mail address through TryAdd. Distribution lists are
-        /// expanded into their members instead of being added as entries. Items that are not
-        /// Recipient objects are released and skipped.
+        /// expanded into their members, including the members of nested lists, instead of being
+        /// added as entries. Items that are not Recipient objects are released and skipped.
         /// </summary>
         public static Dictionary<string, CalendarMessageRecipient> GetMembersDictionary(Recipients a_recipients)
         {
@@ -383,6 +383,10 @@
             }
 
             Dictionary<string, CalendarMessageRecipient> calendarRecipients = new Dictionary<string, CalendarMessageRecipient>();
+
+            // Shared by all recipients, so a list that is invited directly and is also nested in
+            // another invited list is read only once.
+            HashSet<string> expandedLists = CreateExpandedLists();
 
             recipients.ResolveAll();
 
@@ -425,7 +429,7 @@
 
                     try
                     {
-                        AddRecipients(exchangeDistributionList, calendarRecipients);
+                        AddRecipients(exchangeDistributionList, calendarRecipients, expandedLists);
                     }
                     catch (Exception e)
                     {
@@ -457,10 +461,20 @@
         }
 
         /// <summary>
+        /// Adds the members of one distribution list and of all lists nested in it. No list counts
+        /// as already expanded when the call starts.
+        /// </summary>
+        public static bool AddRecipients(ExchangeDistributionList distributionList, Dictionary<string, CalendarMessageRecipient> calRecipients)
+        {
+            return AddRecipients(distributionList, calRecipients, CreateExpandedLists());
+        }
+
+        /// <summary>
         /// Returns false for null arguments or when an exception occurs. Returns true when the list
-        /// has no member collection. Otherwise returns the result of the AddressEntries overload.
-        /// </summary>
-        public static bool AddRecipients(ExchangeDistributionList distributionList, Dictionary<string, CalendarMessageRecipient> calRecipients)
+        /// is already in expandedLists or has no member collection. Otherwise returns the result of
+        /// the AddressEntries overload.
+        /// </summary>
+        protected static bool AddRecipients(ExchangeDistributionList distributionList, Dictionary<string, CalendarMessageRecipient> calRecipients, HashSet<string> expandedLists)
         {
             if (distributionList == null)
             {
@@ -474,13 +488,22 @@
 
             try
             {
+                // The list is recorded before its members are read. A list that contains itself,
+                // directly or through other lists, is therefore not entered a second time. A list
+                // without a key is still expanded here; nested lists without one never get this far.
+                string listKey = GetDistributionListKey(distributionList);
+                if (listKey != null && !expandedLists.Add(listKey))
+                {
+                    return true;
+                }
+
                 AddressEntries members = distributionList.GetExchangeDistributionListMembers();
                 if (members == null)
                 {
                     return true;
                 }
 
-                bool added = AddRecipients(members, calRecipients);
+                bool added = AddRecipients(members, calRecipients, expandedLists);
 
                 members.ReleaseSafe();
 
@@ -495,11 +518,103 @@
         }
 
         /// <summary>
-        /// Returns true for an empty collection or after every entry has been tried.
-        /// Convert(AddressEntry) returns null for nested distribution lists and agent entries, so
-        /// nested lists are not expanded any further.
+        /// Creates the set that records which distribution lists were expanded. Keys are compared
+        /// without regard to case.
+        /// </summary>
+        protected static HashSet<string> CreateExpandedLists()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A list is identified by its address, or by its entry id when the address is empty.
+        /// Returns null when there is neither, or after logging when reading throws.
+        /// </summary>
+        protected static string GetDistributionListKey(ExchangeDistributionList distributionList)
+        {
+            try
+            {
+                string listKey = distributionList.Address;
+                if (string.IsNullOrEmpty(listKey))
+                {
+                    listKey = distributionList.ID;
+                }
+
+                return string.IsNullOrEmpty(listKey) ? null : listKey;
+            }
+            catch (Exception e)
+            {
+                Logger.WARNING(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands an entry that is itself an Exchange distribution list. Returns false for any
+        /// other entry, for a list that cannot be opened or identified, or when an exception
+        /// occurs. Exceptions are only logged, so the caller can go on with its next entry.
+        /// </summary>
+        protected static bool AddNestedRecipients(AddressEntry addressEntry, Dictionary<string, CalendarMessageRecipient> calRecipients, HashSet<string> expandedLists)
+        {
+            if (addressEntry == null)
+            {
+                return false;
+            }
+
+            ExchangeDistributionList nestedList = null;
+            try
+            {
+                if (addressEntry.AddressEntryUserType != OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+                {
+                    return false;
+                }
+
+                nestedList = addressEntry.GetExchangeDistributionList();
+                if (nestedList == null)
+                {
+                    return false;
+                }
+
+                // Without a key a cycle could not be detected, so such a list is left out.
+                if (GetDistributionListKey(nestedList) == null)
+                {
+                    Logger.WARNING("Nested distribution list has no address or id and is not expanded.");
+                    return false;
+                }
+
+                return AddRecipients(nestedList, calRecipients, expandedLists);
+            }
+            catch (Exception e)
+            {
+                Logger.WARNING(e);
+            }
+            finally
+            {
+                if (nestedList != null)
+                {
+                    nestedList.ReleaseSafe();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds all entries and the members of all lists nested in them. No list counts as already
+        /// expanded when the call starts.
         /// </summary>
         public static bool AddRecipients(AddressEntries addressEntries, Dictionary<string, CalendarMessageRecipient> calRecipients)
+        {
+            return AddRecipients(addressEntries, calRecipients, CreateExpandedLists());
+        }
+
+        /// <summary>
+        /// Returns true for an empty collection or after every entry has been tried, even when a
+        /// nested list could not be expanded. Convert(AddressEntry) returns null for nested
+        /// distribution lists and agent entries; AddNestedRecipients then expands the lists.
+        /// </summary>
+        protected static bool AddRecipients(AddressEntries addressEntries, Dictionary<string, CalendarMessageRecipient> calRecipients, HashSet<string> expandedLists)
         {
             if (addressEntries == null)
             {
@@ -533,6 +648,11 @@
                     if (calRecipient != null)
                     {
                         TryAdd(calRecipients, calRecipient);
+                    }
+                    else
+                    {
+                        // The result is not needed: a failed nested list must not stop the loop.
+                        AddNestedRecipients(addressEntry, calRecipients, expandedLists);
                     }
 
                     addressEntry.ReleaseSafe();
